The joystick always publishes a free analogue direction, so any listener that wants grid-like or lane-based movement (four-way menus, eight-way characters, left/right only) has to quantise the value itself. Each listener ends up doing this differently. I want the joystick to be able to snap the published direction to a configurable number of evenly spaced directions, set in the inspector and changeable at runtime. The tilt strength should stay as it is. The default must remain free movement so existing scenes behave exactly as today.

Today `OnDrag` assigns `GetMoveDirection()` straight to `CurrentDirection`. The setter then invokes `onUpdateValue` with that vector. Whatever angle the base class computes is exactly what listeners receive. The only other values ever published are `Constant.Vecter2Zero` on start and on pointer up. Nothing here offers a restricted set of directions, even though the component already owns the event and is the natural place to shape its value.

The setting belongs on the serialized side, next to the effect settings, and it needs its own header. I will add an int `directionCount` under a "Direction" header with the same `UnityEngine.Space(16)` spacing the effect block uses. Its default of 0 and any value below 2 mean free movement. That keeps every existing prefab unchanged, because a freshly deserialized int is 0. A count of 2 gives left and right, 4 gives the axes and 8 adds the diagonals. Directions start from the positive x axis, which matches `Mathf.Atan2`'s zero and the way the edge effect already measures its angle.

The snapping lives in a private `SnapDirection` helper that `OnDrag` calls around `GetMoveDirection()`. It takes the angle with `Mathf.Atan2` and divides it by a step of 2π over the count. It rounds with `Mathf.Round`, then rebuilds a vector from cos and sin and scales it by the original magnitude. I keep the magnitude rather than normalising because `GetMoveDirection` may carry tilt strength. Listeners that rely on a half-tilted stick producing a shorter vector should keep getting that. A zero vector is returned untouched, because its angle is meaningless and it has to stay zero. I test that with `sqrMagnitude` instead of comparing against `Constant.Vecter2Zero`, so I don't depend on that constant's exact type in an equality operator.

Another approach would be to snap in the setter of `CurrentDirection`. I don't want that: the setter also receives the zero from `Start` and `OnPointerUp`, and it is already documented as the single notification point. Only the drag path produces an arbitrary angle, so only that path should be shaped. I also leave the edge effect alone. It follows `touchStickTransform`'s local position, which is the visual stick, and that still moves freely under the finger. Only the published value is quantised.

For runtime changes I add a public `SetDirectionCount(int)` that just stores the count. The next drag applies it. Forcing an immediate republish would send a value the user did not produce with a drag. The header comment at the top describes what dragging publishes, so it gets one more sentence saying the direction may be snapped.

Take a drag where the base returns (0.6, 0.8). Today listeners receive (0.6, 0.8). With a count of 4 the step is 90°. The angle is about 53.13°, so 53.13 / 90 ≈ 0.59 rounds to 1. The result is 90° times magnitude 1, which gives (0, 1) apart from a float residue in x of about −4e-8. With a count of 8 the step is 45°, 53.13 / 45 ≈ 1.18 rounds to 1, and the result is about (0.707, 0.707). With a count of 0 the vector passes through unchanged, so existing behaviour is identical.

There are some edge cases. An angle sitting exactly halfway between two directions, such as 45° with a count of 4, gives a ratio of 0.5. `Mathf.Round` sends that to the even neighbour, here 0, so the result points right. That is deterministic, which is enough. `Atan2` returns angles in [−π, π], and rounding can produce ±π for straight left. Both give the same cos and sin, so there is no discontinuity problem. A negative count falls under the "below 2" rule and means free movement. I do not clamp in the setter, so the inspector and code paths behave the same.

A test should pin down several things. With the default count, published directions must equal `GetMoveDirection()` exactly. With a count of 4, (0.6, 0.8) must become approximately (0, 1) and (−0.3, −0.1) must become approximately (−0.316, 0), keeping its length. A zero direction must stay zero for any count. Pointer up must still publish zero regardless of the count.

@@ -1,7 +1,9 @@
 /*
  * Extends the joystick with touch sprites, an edge effect and a UnityEvent that receives each
  * published direction. Dragging swaps in the active sprites, publishes the base direction and,
- * near the rim, shows an effect pointing at the stick. Releasing restores the default sprites,
+ * near the rim, shows an effect pointing at the stick. The published direction can be snapped to
+ * a number of evenly spaced directions while keeping its length; the stick visual stays free.
+ * Releasing restores the default sprites,
  * publishes zero and hides the effect. SetActive fades the group before resetting.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     [SerializeField] private float limitEffectAppearDistance;
     [SerializeField] private float effectAppearDistance;
     [SerializeField] private float rotateOffset;
+    #endregion
+
+    #region Direction
+    [Header("Direction")]
+    [UnityEngine.Space(16)]
+    // Number of evenly spaced directions the published value snaps to, starting from the
+    // positive x axis. Values below 2 leave the direction free.
+    [SerializeField] private int directionCount;
     #endregion
 
     private Vector2 currentDirection;
@@ -60,7 +70,7 @@
         touchMoveImg.sprite = touchMoveEffect;
         touchStickImg.sprite = touchStickEffect;
 
-        CurrentDirection = GetMoveDirection();
+        CurrentDirection = SnapDirection(GetMoveDirection());
         
         Vector3 localPos = touchStickTransform.transform.localPosition;
         // Example: with the stick at (30, 0), limitEffectAppearDistance 25 and
@@ -100,6 +110,29 @@
         return rectransBaseJoystick.transform.position;
     }
 
+    /// <summary>
+    /// Sets how many evenly spaced directions the published value snaps to. Values below 2 mean
+    /// free movement. Takes effect on the next drag.
+    /// </summary>
+    public void SetDirectionCount(int count)
+    {
+        directionCount = count;
+    }
+
+    private Vector2 SnapDirection(Vector2 direction)
+    {
+        if (directionCount < 2 || direction.sqrMagnitude <= 0f)
+        {
+            return direction;
+        }
+        // Rounds the angle to the nearest multiple of the step and keeps the original length,
+        // so a half-tilted stick still publishes a half-length direction.
+        float step = (2 * Mathf.PI) / directionCount;
+        float angle = Mathf.Atan2(direction.y, direction.x);
+        float snappedAngle = Mathf.Round(angle / step) * step;
+        return new Vector2(Mathf.Cos(snappedAngle), Mathf.Sin(snappedAngle)) * direction.magnitude;
+    }
+
     public override void SetActive(bool isActive)
     {
         this.isActive = isActive;
